The duplicate content report slows down sharply as a project grows. Every pair of pages is compared, and each comparison rebuilds both pages' shingle sets from scratch. That work is repeated for all n·(n−1)/2 pairs, and the report runs twice per project analysis. Building shingles and assembling the report text also create far more temporary strings than needed.

The report should scale better with page count. It must list exactly the same pairs, with the same similarity figures, rows and ordering. The public Jaccard helper must return the same values for the same arrays.

The cost of BuildDuplicateContentReport sits in its double loop. For every page i it walks the earlier pages j and calls CalculateJaccardSimilarity on the two Shingles arrays. That helper calls list2.Intersect(list1) and list2.Union(list1). Each LINQ operator builds an internal hash set from scratch, and Count() then enumerates the result. A page's shingles are rehashed into a new set for every pair it takes part in, so a page with a few thousand shingles is rebuilt into a set hundreds of times in a mid-sized project. The project task calls this report twice, once for the medium band and once for the critical band up to 100, which doubles the work.

The fix is to turn each page's shingles into a HashSet<string> once, right after CalculateShingles. The pair loop then works on those sets. For two existing sets the Jaccard numbers need no new allocation. I probe the larger set with each member of the smaller one to count shared elements, and the union size is the two sizes minus that count. This equals what Intersect and Union give, because both treat their inputs as sets under the default ordinal string comparer, the same comparer HashSet<string> uses.

I keep the public CalculateJaccardSimilarity(string[], string[]) with its signature and behaviour, because tests call it with split word arrays. It now builds two sets and hands them to a private overload that takes HashSet<string> arguments. A null array still throws inside the existing try, now from the HashSet constructor, and still returns 0. The empty-union case still returns 0 rather than dividing by zero.

The private overload uses float locals sharedCount and allCount and the same expression sharedCount / allCount * 100, so the result is the same float the old code produced. For {a,b,c} and {b,c,d}, the old code finds an intersection of 2 and a union of 4 and returns 50. The new code probes with the three members of one set, finds 2 shared, computes 3 + 3 − 2 = 4 and also returns 50. Two empty arrays give 0 in both.

A second and larger saving is available because the report only lists pairs at or above ValueMin. A Jaccard ratio can never exceed the smaller set's size divided by the larger set's size: the shared count is at most the smaller size, and the union is at least the larger size. Before computing the pair I take smaller and larger from the two set counts. When larger is above zero and smaller / larger * 100 is below ValueMin, I skip the pair with continue. The critical-level call usually has a high ValueMin, so pages of very different lengths are ruled out at almost no cost.

That skip must never drop a pair the old code would have listed, so the bound is computed exactly like the similarity: both operands as float, then division, then multiplication by 100. Float division and multiplication round monotonically. Since the real shared/union is at most the real smaller/larger, the rounded similarity can never exceed the rounded bound. A bound below ValueMin therefore means the stored similarity is below it too. An integer test such as smaller * 100 < ValueMin * larger would be exact in real terms, but a real value just under ValueMin can round up to ValueMin as a float. The old code would list that pair, so the integer test could remove a listed pair. Mirroring the float expression avoids this.

Example: page 0 has 3 shingles, page 1 has 6, and ValueMin is 80. Today Intersect and Union run, the similarity is at most 3/6·100 = 50, and nothing is listed. With the change the bound 3f/6f*100 = 50 is below 80, so the pair is skipped and the report text is the same. With ValueMin 0 or negative the bound is never below ValueMin, so nothing is skipped. With both sets empty, larger is 0, the guard does not fire, and the pair goes through the normal path to similarity 0. If ValueMin were above 100, every pair with at least one non-empty set would be skipped, which matches today because no similarity exceeds 100.

The skip sits after the i == j break, so the lower-index-only walk and its "break, not continue" comment remain correct. It sits before the comment about exceptions dropping only one pair, and that comment still describes the try that follows. When a pair is skipped, similarity keeps the 0F it was reset to, which nothing reads.

The report text is the third cost. rows = rows + ... copies the whole accumulated block for every new row, and report += block copies the whole report for every page that has rows. Both grow quadratically with output size. I make rows and report StringBuilder instances. rows.Clear() replaces the reset to "", rows.Length > 0 replaces the non-empty test, and each row is appended as a single concatenated string. The block pieces are appended to report in the same order as before: apw(6344), apw(5807), the header for page i, the rows, then apw(5671). The method returns report.ToString(), so callers still get a string with identical content. The url variable is still set only when a row is added, so the comment about it never being stale still holds.

GetShingles builds each four-word shingle with shingle = shingle + words[i + j], which allocates two throwaway strings per window before the final one. string.Join("", words, i, Count) produces the same concatenation in one allocation. It treats a null element as empty, just as string concatenation does, and Count of 0 would give "" as before. The MD5 hashing line stays untouched. I also replace words.Count() with words.Length, since words is a string[]. The array size and loop bound keep the same values, and the Math.Max comment about 2 words and Count 4 still reads correctly. I merge the comment about joining with no separator into the new line, because the inner loop it sat in no longer exists.

I leave CalculateShingles alone. It still replaces the Shingles on the caller's objects, and the sets are built from those fresh arrays. The HashSet constructor accepts the array as an IEnumerable<string>, so the element type of Shingles matters only in that it already feeds the array overload today. The using for System.Linq stays. The doc comment on the public Jaccard helper mentions Intersect and Union, which will no longer be true, so I reword it to say the arrays become sets and keep the worked {a,b,c}/{b,c,d} example and the null note.

Other ways are possible. I could sort pages by shingle count so the bound prunes whole ranges, but that would change the order of blocks and rows, which follows list order today. I could also cache the sets between the two report calls, but that would mean state shared across calls in a class whose members share no fields. The per-call sets already remove the repeated per-pair rebuild.

Tests should pin down a few points. CalculateJaccardSimilarity must still return 50 for "a b c" against "b c d", 0 for two empty arrays and 0 for a null argument. BuildDuplicateContentReport must give byte-identical output to the old version on a set of pages mixing short, long and near-identical texts, for both a low and a high ValueMin. One case should place a pair's similarity exactly on ValueMin, for example 4 of 5 shingles shared with ValueMin 80, to show the bound does not cut boundary pairs. GetShingles through reflection should still give three hashes for six words and none for two.

@@ -345,17 +345,25 @@
     public static string BuildDuplicateContentReport(List<AnalyzeProjectURLData> pages, int ValueMin, int ValueMax)
     {
 
-        string report = "";
+        StringBuilder report = new StringBuilder();
         float similarity = 0F;
         string url = "";
-        string rows = "";
+        StringBuilder rows = new StringBuilder();
 
         // Replaces the Shingles of every item in pages, so the caller's objects are changed too.
         CalculateShingles(ref pages);
 
-        for (int i = 0; i <= pages.Count - 1; i++)
-        {
-            rows = "";
+        // Each page's shingles become a set once here. Every pair below reuses these sets instead
+        // of rebuilding both of them for each comparison.
+        List<HashSet<string>> shingleSets = new List<HashSet<string>>(pages.Count);
+        for (int i = 0; i <= pages.Count - 1; i++)
+        {
+            shingleSets.Add(new HashSet<string>(pages[i].Shingles));
+        }
+
+        for (int i = 0; i <= pages.Count - 1; i++)
+        {
+            rows.Clear();
             for (int j = 0; j <= pages.Count - 1; j++)
             {
                 similarity = 0F;
@@ -365,18 +373,32 @@
                     // lower-index-only comparison.
                     break;
                 }
+                // The similarity can never exceed the smaller set size over the larger one. When
+                // even that bound is below ValueMin the pair cannot be listed, so it is skipped.
+                // The bound uses the same float arithmetic as the similarity, so rounding cannot
+                // drop a pair that would otherwise reach ValueMin.
+                int smaller = Math.Min(shingleSets[i].Count, shingleSets[j].Count);
+                int larger = Math.Max(shingleSets[i].Count, shingleSets[j].Count);
+                if (larger > 0)
+                {
+                    float bound = (float)smaller / (float)larger * 100;
+                    if (bound < ValueMin)
+                    {
+                        continue;
+                    }
+                }
                 // An exception while building one row drops only that pair and leaves the rest of
                 // the report intact.
                 try
                 {
-                    similarity = CalculateJaccardSimilarity(pages[i].Shingles, pages[j].Shingles);
+                    similarity = CalculateJaccardSimilarity(shingleSets[i], shingleSets[j]);
                     if (similarity >= ValueMin && similarity <= ValueMax)
                     {
                         // url always holds page i's encoded URL. It is set only when a row is
                         // added, and the block header below is built only when rows exist, so the
                         // header never uses a stale value.
                         url = Encode(pages[i].URL);
-                        rows = rows + StringLookup.apw(5680) + Encode(pages[j].URL) + StringLookup.apw(9715) + pages[j].URLID.ToString() + StringLookup.apw(9715) + Encode(pages[j].Keyword) + StringLookup.apw(6314) + Encode(pages[j].URL) + StringLookup.apw(6317) + Encode(pages[j].URL) + StringLookup.apw(6275) + AppHost.AppFolder.Substring(0, AppHost.AppFolder.Length - 1) + StringLookup.apw(5730) + similarity.ToString(StringLookup.apw(11192)) + StringLookup.apw(6459);
+                        rows.Append(StringLookup.apw(5680) + Encode(pages[j].URL) + StringLookup.apw(9715) + pages[j].URLID.ToString() + StringLookup.apw(9715) + Encode(pages[j].Keyword) + StringLookup.apw(6314) + Encode(pages[j].URL) + StringLookup.apw(6317) + Encode(pages[j].URL) + StringLookup.apw(6275) + AppHost.AppFolder.Substring(0, AppHost.AppFolder.Length - 1) + StringLookup.apw(5730) + similarity.ToString(StringLookup.apw(11192)) + StringLookup.apw(6459));
                     }
                 }
                 catch
@@ -387,17 +409,17 @@
 
             // The block opens with the header for page i, followed by the rows of the earlier
             // pages similar to it.
-            if (rows != "")
-            {
-                string block = StringLookup.apw(6344);
-                block += StringLookup.apw(5807);
-                block = block + StringLookup.apw(5824) + url + StringLookup.apw(9715) + pages[i].URLID.ToString() + StringLookup.apw(9715) + Encode(pages[i].Keyword) + StringLookup.apw(6314) + url + StringLookup.apw(5940) + url + StringLookup.apw(6275) + AppHost.AppFolder.Substring(0, AppHost.AppFolder.Length - 1) + StringLookup.apw(5987);
-                block = block + rows + StringLookup.apw(5671);
-                report += block;
-            }
-        }
-
-        return report;
+            if (rows.Length > 0)
+            {
+                report.Append(StringLookup.apw(6344));
+                report.Append(StringLookup.apw(5807));
+                report.Append(StringLookup.apw(5824) + url + StringLookup.apw(9715) + pages[i].URLID.ToString() + StringLookup.apw(9715) + Encode(pages[i].Keyword) + StringLookup.apw(6314) + url + StringLookup.apw(5940) + url + StringLookup.apw(6275) + AppHost.AppFolder.Substring(0, AppHost.AppFolder.Length - 1) + StringLookup.apw(5987));
+                report.Append(rows);
+                report.Append(StringLookup.apw(5671));
+            }
+        }
+
+        return report.ToString();
     }
 
     /// <summary>
@@ -421,16 +443,13 @@
     {
         // Math.Max keeps the size from going negative. For 2 words and Count 4, 2 - 4 + 1 = -1
         // becomes 0, and the loop bound i <= -2 skips the body.
-        string[] shingles = new string[Math.Max(words.Count() - Count + 1, 0)];
-        for (int i = 0; i <= words.Count() - Count; i++)
-        {
-            string shingle = "";
-            for (var j = 0; j <= Count - 1; j++)
-            {
-                // Words are joined with no separator, so ("ab", "c") and ("a", "bc") give the same
-                // shingle.
-                shingle = shingle + words[i + j];
-            }
+        string[] shingles = new string[Math.Max(words.Length - Count + 1, 0)];
+        for (int i = 0; i <= words.Length - Count; i++)
+        {
+            // Words are joined with no separator, so ("ab", "c") and ("a", "bc") give the same
+            // shingle. Joining the window in one call builds a single string instead of one per
+            // word.
+            string shingle = string.Join("", words, i, Count);
             // Every word is lower case. The MD5 hash is kept as hex text by the one MD5 hex helper
             // (License.MakeMD5Hash), so shingles from different pages compare with string equality.
             shingles[i] = WebsiteOptimizationWizard.Security.License.MakeMD5Hash(shingle.ToLower());
@@ -439,37 +458,55 @@
     }
 
     /// <summary>
-    /// Intersect and Union work on sets, so a repeated shingle counts once. For {a,b,c} and
+    /// Both arrays are turned into sets, so a repeated shingle counts once. For {a,b,c} and
     /// {b,c,d}, shared is 2 and all is 4, giving 50. Null input throws inside the try and returns
     /// 0.
     /// </summary>
     public static float CalculateJaccardSimilarity(string[] list1, string[] list2)
+    {
+        try
+        {
+            return CalculateJaccardSimilarity(new HashSet<string>(list1), new HashSet<string>(list2));
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Set form used by the duplicate content report, which builds each page's set once. The
+    /// shared count comes from probing the larger set with each member of the smaller one, and
+    /// the union size is the two sizes minus the shared count.
+    /// </summary>
+    private static float CalculateJaccardSimilarity(HashSet<string> set1, HashSet<string> set2)
     {
         float sharedCount = 0;
         float allCount = 0;
         float similarity = 0;
-        try
-        {
-            var shared = list2.Intersect(list1);
-            var all = list2.Union(list1);
-            sharedCount = shared.Count();
-            allCount = all.Count();
-            // Two empty arrays give a union of 0, so this returns 0 instead of dividing by zero.
-            // Pages under four words thus never reach 100.
-            if (allCount == 0)
-            {
-                similarity = 0;
-            }
-            else
-            {
-                similarity = sharedCount / allCount * 100;
-            }
-            return similarity;
-        }
-        catch
-        {
-            return 0;
-        }
+        HashSet<string> smaller = set1.Count <= set2.Count ? set1 : set2;
+        HashSet<string> larger = set1.Count <= set2.Count ? set2 : set1;
+        int shared = 0;
+        foreach (string shingle in smaller)
+        {
+            if (larger.Contains(shingle))
+            {
+                shared++;
+            }
+        }
+        sharedCount = shared;
+        allCount = set1.Count + set2.Count - shared;
+        // Two empty sets give a union of 0, so this returns 0 instead of dividing by zero.
+        // Pages under four words thus never reach 100.
+        if (allCount == 0)
+        {
+            similarity = 0;
+        }
+        else
+        {
+            similarity = sharedCount / allCount * 100;
+        }
+        return similarity;
     }
 
     /// <summary>
